A video whose file is still over the 512 MiB limit after the usual preparation is refused outright, even though the share handler can already make smaller copies of a video. High-bitrate clips of 720 lines or less therefore cannot be shared at all. An oversized video should be brought under the limit by lowering its resolution step by step, and refused as too large only when that is not enough. If making a smaller copy fails, report the downscaling failure. The user's original must survive, no intermediate files may pile up, and videos already within the limit must be left alone.

The size check in Perform compares _shareParams.Asset.Length with kMaxVideoFileBytes, which is 512 * 1024 * 1024, or 536,870,912 bytes. A longer file is logged as ExceedsMaxSize and the share stops there. The only thing before that check which can make the file smaller by resolution is DownscaleVideo, and it decides purely on frame height: anything at or under kMaxVideoFileFrameHeight, 720, returns true untouched. File size never influences whether a smaller copy is made.

That leaves an awkward gap. Size depends on bitrate as much as on resolution, so a short clip recorded at a high bitrate can be 720 lines high and still be far over the limit. For such a clip the handler does nothing useful, although video.CopyWithNewResolution is right there and takes a target height. A user who wants the clip on Twitter has to shrink it with some other tool first.

Take a 720-high file of 600 MiB, which is 629,145,600 bytes. Today ResolutionHeight <= 720 is true, so DownscaleVideo returns without copying, and 629,145,600 > 536,870,912 ends the share. With the new behaviour the handler makes a copy 540 lines high. If the size follows the pixel count, that copy has 0.5625 of the pixels and comes to about 353,894,400 bytes, so the size check lets it through.

I want a short, fixed ladder of heights below 720: 540, 432 and 360. Each step lowers the pixel count noticeably, to about 56, 36 and 25 percent of a 720-high frame at the same aspect ratio. I pick these values rather than the more familiar 480 because a 16:9 frame at each of them has a whole, even width: 960, 768 and 640. Video encoders are often fussy about odd widths, and 480 lines would give a fractional one. Below 360 the result is hardly worth posting, so refusing is the honest answer there.

The alternative is to compute one target height from the ratio of the actual size to the limit. It would save encodes when it guesses right, but it rests on the assumption that the encoder keeps bitrate proportional to pixels, which I have no ground to rely on. A wrong guess would need a second round anyway. Measuring the real length after each copy needs no such assumption, and the loop is bounded by three entries.

Lowering kMaxVideoFileFrameHeight itself is simpler still, but it would degrade every video that is fine at 720 today. The reduction must depend on size, so the new step starts each round by checking the length and returns at once when the file fits. A video within the limit is neither opened again nor copied by this step, which keeps the common path as it is.

Each round has to open the current asset afresh. The VideoFile that Perform hands to DownscaleVideo belongs to the file as it was before any downscaling, and that file may already be deleted when it was a trimmed one. So ReduceVideoToMaxSize calls CreateVideoFile on _shareParams.Asset and then GenerateVideoInfo, after which Information should be filled in, probably just as it is for the first VideoFile. Working from the latest copy costs a little quality compared with going back to the source, but each step drops resolution as well, and it avoids keeping an extra large file around.

Heights that would not shrink the frame are skipped. A 400-high file passes over 540 and 432 and is copied at 360. A file already at 360 or lower passes over all three, the method returns true, and the existing length check refuses it as it does now. The same happens when the file or its resolution cannot be examined: I log that and let the length check decide, because guessing a target height could mean scaling a small video up.

A failed copy is different. If CopyWithNewResolution returns null, the handler has tried to shrink the video and could not, which is exactly what FailedToDownscaleVideo is for. Perform therefore sets that code, so a caller sees it instead of the size error in that one situation. This is a visible difference, and it tells the user something more useful than the size alone would.

Cleanup needs the most care. DownscaleVideo currently deletes the superseded asset only when _trimmed is set, which suffices while a single downscale happens. With repeated copies it would leak. Consider a 720-high file of 1,048,576,000 bytes: under the same pixel assumption the 540 copy is about 589,824,000 bytes, still too large, and the 432 copy about 377,487,360 bytes, which fits. The user's file was never trimmed, so the present condition would leave the 540 copy behind on disk.

The right condition is _trimmed or _downscaled, since either flag means the current asset is a file this handler produced. On the first copy of an untrimmed video both are false and the user's original is left alone. On every later copy _downscaled is true and the previous copy goes away. The order matters too: the new copy must exist before the old file is deleted, so a null result leaves the handler with the asset it had.

To keep that logic in one place I move the copying, deletion and parameter swap into ReplaceWithDownscaledCopy, which takes the target height. DownscaleVideo keeps its 720 rule and calls it, and the size step calls it for each lower height. CopyWithNewResolution receives an int constant today, so it presumably accepts an int parameter just as well. The class constructor and the public members do not need to change; TwitterService builds the handler from its video service, API and parameters and casts to this type, and that goes on working.

Encoding takes time, and an oversized video can now go through up to three extra copies, so I check the cancellation token before each one. It throws in the same style as the checks Perform already makes. A cancellation between copies leaves the latest copy as the asset with _downscaled set, so it is still recognised as a temporary file. A later attempt on the same handler also starts from that smaller file instead of beginning again.

Tests should pin down the boundary first: a file of exactly 536,870,912 bytes triggers no copy from this step, and one byte more at 720 lines asks for 540. Next come an oversized file that needs two steps, with the first copy gone and the original still present, and a 400-high file that asks only for 360. The remaining cases are a null copy giving FailedToDownscaleVideo, an oversized 360-high file still refused by the size check, and a cancelled token that prevents any further copy from starting.

@@ -1,7 +1,8 @@
 /*
  * Shares one video file to Twitter after preparing it. Perform trims the clip when trimming is
- * requested, checks duration and codec, downscales frames taller than 720 pixels and enforces the
- * 512 MiB size limit. It then uploads with progress reporting, posts the status and stores the
+ * requested, checks duration and codec and downscales frames taller than 720 pixels. A file still
+ * over the 512 MiB size limit is copied at lower and lower heights until it fits, and is refused
+ * if it never does. Perform then uploads with progress reporting, posts the status and stores the
  * tweet URL. Trimming and downscaling replace the asset with a new file and set flags, so
  * CleanUpAssets and TwitterService can later delete that temporary file while leaving the user's
  * original alone. The flags and the uploaded media object stay on the handler, so a retry skips
@@ -37,6 +38,12 @@
         /// </summary>
         const int kMaxVideoFileFrameHeight = 720;
 
+        /// <summary>
+        /// Heights tried in turn by ReduceVideoToMaxSize while the file is over kMaxVideoFileBytes,
+        /// tallest first. A 16:9 frame has an even width at each of them: 960, 768 and 640.
+        /// </summary>
+        static readonly int[] kReducedFrameHeights = { 540, 432, 360 };
+
         protected IMedia _mediaObject = null;
         /// <summary>
         /// Set once TrimVideo has replaced the asset. It stops a retry from trimming again and
@@ -44,8 +51,8 @@
         /// </summary>
         protected bool _trimmed = false;
         /// <summary>
-        /// Set once DownscaleVideo has swapped in the downscaled copy. It also marks the asset as a
-        /// temporary file to delete.
+        /// Set once ReplaceWithDownscaledCopy has swapped in a downscaled copy, whether for its
+        /// frame height or its file size. It also marks the asset as a temporary file to delete.
         /// </summary>
         protected bool _downscaled = false;
 
@@ -105,8 +112,18 @@
                     return false;
                 }
 
-                // The length checked here is that of the asset left after trimming and
-                // downscaling, against 512 * 1024 * 1024 = 536,870,912 bytes.
+                // A file over the size limit is copied at lower heights, so _shareParams may be
+                // replaced again here.
+                if (!await ReduceVideoToMaxSize(token))
+                {
+                    _logger.LogError("Failed to reduce video size for Twitter: " + _shareParams.Asset.FullName);
+                    SetLastError(ApiStatus.Error.FailedToDownscaleVideo);
+                    return false;
+                }
+
+                // The length checked here is that of the asset left after trimming, downscaling
+                // and reducing, against 512 * 1024 * 1024 = 536,870,912 bytes. A file still over
+                // it could not be made small enough.
                 if (_shareParams.Asset.Length > kMaxVideoFileBytes)
                 {
                     _logger.LogError("Failed to share video to Twitter - ExceedsMaxSize");
@@ -238,14 +255,24 @@
             if (video.Information.ResolutionHeight <= kMaxVideoFileFrameHeight)
                 return true;
 
-            var downScaledVideo = await video.CopyWithNewResolution(kMaxVideoFileFrameHeight);
+            return await ReplaceWithDownscaledCopy(video, kMaxVideoFileFrameHeight);
+        }
+
+        /// <summary>
+        /// Copies the video at the given height and makes the copy the current asset. Returns false
+        /// and keeps the current asset when no copy could be made.
+        /// </summary>
+        private async Task<bool> ReplaceWithDownscaledCopy(VideoFile video, int frameHeight)
+        {
+            var downScaledVideo = await video.CopyWithNewResolution(frameHeight);
 
             if (downScaledVideo == null)
                 return false;
 
-            // The trimmed file is superseded by the downscaled copy, so it is deleted now.
-            // CleanUpAssets later removes only the copy.
-            if (_trimmed)
+            // A trimmed file or an earlier downscaled copy is superseded by the new copy, so it is
+            // deleted now. CleanUpAssets later removes only the last copy. With neither flag set
+            // the asset is the user's original, which stays.
+            if (_trimmed || _downscaled)
                 DeleteAsset();
 
             // Unlike trimming, this builds a new params object around the downscaled file and
@@ -267,5 +294,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Steps the asset down through kReducedFrameHeights until it is within kMaxVideoFileBytes.
+        /// Returns false only when a copy fails. A file that is still too large afterwards is left
+        /// for the size check in Perform to refuse.
+        /// </summary>
+        private async Task<bool> ReduceVideoToMaxSize(CancellationToken? token)
+        {
+            foreach (var frameHeight in kReducedFrameHeights)
+            {
+                if (_shareParams.Asset.Length <= kMaxVideoFileBytes)
+                    return true;
+
+                if (token.HasValue)
+                    token.Value.ThrowIfCancellationRequested();
+
+                // The asset changes with every copy, so each round opens the current one.
+                var video = _videoService.CreateVideoFile(_shareParams.Asset);
+
+                if (video != null)
+                    await video.GenerateVideoInfo();
+
+                // Without a known height a copy might be scaled up, so none is made.
+                if (video?.Information == null)
+                {
+                    _logger.LogError("Unable to reduce video size, information missing");
+                    return true;
+                }
+
+                // Only heights below the current one make the video smaller.
+                if (video.Information.ResolutionHeight <= frameHeight)
+                    continue;
+
+                if (!await ReplaceWithDownscaledCopy(video, frameHeight))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
